RallatoErrorProvider can show an error next to a control, but it cannot say whether anything is currently in error. A form that wants to refuse OK while mistakes remain has to query every control itself or keep its own flags, and these easily drift from the icons on screen. The provider should report how many controls have an error set through it, and be able to move the focus to the first one that can take it. Corrected errors, cleared errors and disposed controls must stop counting. Existing calls must keep working as they do today.

RallatoErrorProvider derives from the Windows Forms ErrorProvider, and its own state is a single components field. Everything about errors lives in the base class, which answers one question at a time: given this control, what is its text? The question a form has when the user presses OK is the opposite one: is there any control with a text at all? Nothing in this class answers that.

Without an answer, each form needs its own list of controls to query, or a boolean set beside each SetError call. Both go stale easily: a new field is added and the list is forgotten, or an error is removed on one path and the flag is not. RangeSetupForm and RallatoDateRangePickerControl both hold one of these providers, so an answer given here serves both a form and a composite control without either keeping its own books.

One way to do it is to walk the container's control tree on demand and call GetError on every control. That needs no stored state, but it depends on ContainerControl being set, which is not guaranteed when the provider is built without a parent control. It also queries every label and panel just to find the few that matter. I prefer to record controls as their errors are set, because the set is small and every ordinary error passes through one method.

SetError is not virtual in the base class, so I cannot override it. I hide it with the same signature instead. Code that holds a RallatoErrorProvider, as both of those fields do, binds to the new method at its next build with no source change. The method calls the base first with the same arguments, so the icon and text are handled as before, and any exception for a null control surfaces before my bookkeeping runs.

Hiding has a limit I want to state in the method's comment. A call made through a reference typed as the plain ErrorProvider goes straight to the base and is not recorded, and neither are errors the base class picks up from a data source. The count therefore means errors set through this type. That is honest and useful for hand-written validation, whereas promising more would mislead a form relying on data binding.

What counts as an error follows the convention of the base class: a null or empty text removes it. Take a text box called with "Enter a start date". The base shows the icon, and today nothing else in this class knows about it. With the new method the box enters the list and ErrorCount is 1. A second call with "Date is too early" changes the text, but the Contains check keeps the box from being listed twice, so the count remains 1. A call with an empty string takes it back to 0.

Clear needs the same treatment, since it wipes all errors without going through SetError. If only SetError were hidden, a form with two errors that calls Clear would lose both icons and still be told that two remain, which is worse than having no count. So Clear is hidden too: it runs the base version and then empties the list, leaving 0.

Disposed controls are the less obvious case. If a panel is rebuilt at run time while one of its boxes is in error, that box would stay in the list forever, blocking the form over something the user can no longer see or fix, and the list would keep the object alive. I therefore subscribe to the control's Disposed event when it enters the list and unsubscribe when it leaves. One small helper does removal and unsubscription together, so a handler never outlives its entry.

The same subscription means the provider has to let go when it is disposed first, because otherwise a longer-lived control would hold a reference to it through the event. The present Dispose only disposes components, when there are any, and then calls the base. Calling Clear at the start of the disposing branch releases every handler while the base object is still usable.

For moving the focus, I go through the controls in the order their errors were set and take the first whose CanFocus is true. Tab order is the tempting alternative, but it again needs a container, and GetNextControl does not step into nested container controls. Validation code probably checks its fields from top to bottom, so recording order should usually match what the user expects. Changing the text of a listed control keeps its position; clearing it and setting it again moves it to the end.

The return value deserves care. Focus reports whether the control itself has the focus, and for a composite control such as a user control the focus normally ends up in a child. So I call Focus and then return ContainsFocus, which covers both. With errors on a disabled box and then an enabled one, the disabled one is skipped and the enabled one is tried. If neither can take the focus, the result is false although ErrorCount is 2, so callers should decide on the count and use the focus call only as a convenience.

ErrorCount is runtime state, so I keep it out of the property grid and out of designer serialization. Tests should pin down the count after a set, a repeated set with another text, an empty and a null text, Clear, and disposal of a listed control. One more should dispose the provider and then the control, checking that nothing throws. The focus call needs a shown form with a disabled and an enabled control, plus a user control to check the ContainsFocus result.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Rallato.Controls
 {
 	/// <summary>
-	/// Summary description for RallatoErrorProvider.
+	/// Error provider that also keeps track of the controls that currently have an error,
+	/// so a form can check for remaining errors before it accepts its input.
 	/// </summary>
 	public class RallatoErrorProvider : System.Windows.Forms.ErrorProvider
 	{
@@ -12,6 +14,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Controls that currently have an error, in the order the errors were set
+		/// </summary>
+		private List<Control> controlsInError = new List<Control>();
 		/// <summary>
 		/// Constructor with contructor class being passed
 		/// </summary>
@@ -57,6 +63,15 @@
 			get{return base.Icon;}
 			set{base.Icon = value;}
 		}
+
+		/// <summary>
+		/// Number of controls that currently have an error set through this class
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ErrorCount
+		{
+			get{return controlsInError.Count;}
+		}
 	
 		/// <summary>
 		/// Default constructor for RallatoErrorProvider class
@@ -70,18 +85,80 @@
 		}
 
 		/// <summary>
+		/// Sets the error text of a control, null or empty to remove the error. Errors set through
+		/// a base-class reference or by a data source are not counted in ErrorCount.
+		/// </summary>
+		new public void SetError(Control control, string value)
+		{
+			base.SetError(control, value);
+			if( string.IsNullOrEmpty(value) )
+			{
+				StopTracking(control);
+			}
+			else if( !controlsInError.Contains(control) )
+			{
+				controlsInError.Add(control);
+				control.Disposed += new System.EventHandler(Control_Disposed);
+			}
+		}
+
+		/// <summary>
+		/// Removes the errors of all controls
+		/// </summary>
+		new public void Clear()
+		{
+			base.Clear();
+			while( controlsInError.Count > 0 )
+			{
+				StopTracking(controlsInError[0]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the first control in error that can take it
+		/// </summary>
+		/// <returns>True if a control in error now has the focus</returns>
+		public bool FocusFirstError()
+		{
+			foreach( Control control in controlsInError )
+			{
+				if( control.CanFocus )
+				{
+					control.Focus();
+					// In a composite control the focus ends up in one of its children
+					return control.ContainsFocus;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				Clear();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void StopTracking(Control control)
+		{
+			if( controlsInError.Remove(control) )
+			{
+				control.Disposed -= new System.EventHandler(Control_Disposed);
+			}
+		}
+
+		private void Control_Disposed(object sender, System.EventArgs e)
+		{
+			StopTracking((Control)sender);
 		}
 
 		#region Component Designer generated code
